The freeze effect's timing depends on a shared progress value that nobody resets reliably. If something deactivates the freeze while the ice is holding at full strength, the fade-out is skipped and everything bursts and vanishes at once. A deactivation that arrives after the effect has ended, or while it is already fading out, plays the shatter sound and the particle bursts again. A zero-length fade may never finish. The effect needs to know which stage it is in, so that deactivation fades out properly from any live stage and shatters only once per activation.

Right now the effect is driven by a chain of coroutines. `ActivateHoopEffect` stops everything, stores the VO, zeroes `_normalizedTime` and starts `ActivateHelper`. That helper fades the items in through `FadeHelper`, waits out the hold with `WaitForSeconds`, zeroes `_normalizedTime` again and calls `DeactivateHoopEffect`. That method starts `DeactivateHelper`, which runs a second `FadeHelper` toward zero scale and alpha, then bursts and hides the items.

The weak point is `FadeHelper`. It loops only while `_normalizedTime < 1`, and it relies on whoever calls it to have cleared that field beforehand. The only two places that clear it are `ActivateHoopEffect` and the last lines of `ActivateHelper`. So the fade-out is guaranteed correct only on the automatic path where the hold expires. A comment in `ActivateHelper` says as much about the ordering.

Consider an outside call to `DeactivateHoopEffect` during the hold. With hold 5 and fade 0.5, activated at t = 10, a call at t = 12 arrives after the fade-in has finished and left `_normalizedTime` at exactly 1. `DeactivateHelper` sets the end values to zero and bursts the `hideOnDeactivate` items. Its `FadeHelper` then never enters its loop, and the remaining items burst and disable without shrinking or fading at all. A call made during the fade-in works only because the field happens to sit below 1.

The second problem is that `DeactivateHoopEffect` has no idea whether the effect is running. Its only check compares `_hoopEffectVO.effectType`, and after the first activation that check always passes. A call at t = 20, after the cycle has ended, runs `DeactivateHelper` again. That re-bursts particles on hidden items and calls `SFXManager.instance.FreezeTimeShatter()` a second time. The same thing happens if something deactivates during the fade-out: the fade restarts from the current state and the shatter plays twice. The check also dereferences `_hoopEffectVO` before any activation.

There is a third risk in `FadeHelper`: a fade of zero duration calls `MathS.InverseLerp(startTime, endTime, Time.time)` with equal bounds. If `MathS` behaves like Unity's `Mathf.InverseLerp`, as it probably does, that call returns 0 for an empty range. The loop would then never reach 1, and the coroutine would spin forever with the items frozen halfway.

I could patch each of these separately, for example by clearing `_normalizedTime` inside `DeactivateHoopEffect`. But that only moves the "someone must reset this" rule to another caller. It still would not let deactivation tell a live effect from a finished one. What is missing is explicit knowledge of where the effect is in its timeline. So I'm adding a private `FreezePhase` enum with `IDLE`, `FADING_IN`, `HOLDING` and `FADING_OUT`, named in upper case like `EFFECT_TYPE.FREEZE`, and a `_phase` field that starts at `IDLE`. Activation sets `FADING_IN`. `ActivateHelper` sets `HOLDING` once the fade-in completes. `DeactivateHoopEffect` sets `FADING_OUT`. The end of `DeactivateHelper` sets `IDLE` after the last items have burst.

With the phase known, `DeactivateHoopEffect` proceeds only from `FADING_IN` or `HOLDING`, and returns otherwise. That drops the `effectType` comparison. `_phase` leaves `IDLE` only through `ActivateHoopEffect`, which has already rejected a VO of the wrong type, so the old check is covered. As a side effect, the dereference before the first activation disappears. The shatter sound and the bursts now happen once per activation, and stray calls while idle or already fading out do nothing. A caller that relied on a second deactivation restarting the fade-out will now see no effect. That is the behaviour the task asks for.

`FadeHelper` itself now owns its starting state by setting `_normalizedTime = 0` before the loop. That way a fade-out started during the hold always runs its full `endFadeDuration`. This also makes the reset in `ActivateHoopEffect` redundant, so that line becomes the phase assignment instead. I am keeping the rule that the per-step value comes from `Time.time`, and the yield of `WaitForEndOfFrame` after every step, including the final one, so the frame timing of the fade-outs and the bursts does not shift. For an empty or inverted range, where `endTime` is not greater than `startTime`, the step value is 1. The fade applies the end state in its first step and finishes.

Re-activation during the fade-out still works as the doc comment on `ActivateHelper` promises. `StopAllCoroutines` cancels the fade-out before it reaches the final burst loop, and `_phase` returns to `FADING_IN`. The items start from their current scale and alpha, and the `hideOnDeactivate` items that were already disabled are re-enabled by the existing loop. Re-activation during the hold still restarts the timer, as the comment in `ActivateHoopEffect` says.

For the hold, the old code measured the fade-in and passed `effectHoldDuration - fadeTime` to `WaitForSeconds`. Since `startTime` and the measurement start are taken in the same frame, this is the same as waiting until `startTime + effectHoldDuration`. I am writing it that way directly: a loop that yields `null` until `Time.time` reaches `holdEndTime`. This removes the separate measurement and keeps the hold on the same clock as the fades. The example is unchanged: hold 5, fade 0.5, activated at t = 10, so the fade ends near 10.5 and the shatter starts near t = 15. One small difference is that when the hold is shorter than the fade, the old negative `WaitForSeconds` still waited one frame, while the loop now falls straight through to `DeactivateHoopEffect`. That is the right reading of "the hold has already expired". Calling `DeactivateHoopEffect` from inside `ActivateHelper` still stops that coroutine through `StopAllCoroutines`, just as before, since the call is its last statement.

The comments need to follow the code. The comment that described subtracting the fade-in time no longer matches, so it now describes the hold as measured from activation. The comment about clearing `_normalizedTime` before the fade-out goes away, because `FadeHelper` handles that now. The doc comment on `ActivateHelper` gains a sentence about the hold and the shatter. `DeactivateHelper` gets a short doc comment saying it fades every item from its current state, whichever live phase it starts in. The comment in `DeactivateHoopEffect` now explains the phase rule instead of the dependency on a prior activation.

The public surface stays the same. `ActivateHoopEffect` and `DeactivateHoopEffect` keep their signatures and overrides, `environmentMap` and the serialized array are untouched, and `Awake` and `OnDestroy` are not involved. `_normalizedTime` is still written on every step, so anything in the base class that reads it probably sees the same values during a fade as it did before.

A test should pin down the following. After activation with hold 5 and fade 0.5, a deactivation at the 2-second mark must produce several frames of `SetTransitionFromNormalizedTime` with values rising from near 0 to 1 before the non-`hideOnDeactivate` items burst. Deactivating twice in a row must call `FreezeTimeShatter` once. Deactivating before any activation, or after a cycle has completed, must call nothing. A VO with `startFadeDuration` of 0 must reach the hold after a single fade step. Re-activating mid fade-out must leave every item enabled with no bursts from the second loop.

@@ -3,10 +3,24 @@
 
 public class FreezeHoopEffect : HoopEffect
 {
+    /// <summary>
+    /// Where the effect is in its timeline. Deactivation is only meaningful while the ice is
+    /// fading in or holding; once it is fading out or idle there is nothing left to shatter.
+    /// </summary>
+    enum FreezePhase
+    {
+        IDLE,
+        FADING_IN,
+        HOLDING,
+        FADING_OUT
+    }
+
     public Cubemap environmentMap;
 
     [SerializeField]
     FreezeMaterialVO[] _freezeMaterialVOs;
+
+    FreezePhase _phase = FreezePhase.IDLE;
 
     void Awake()
     {
@@ -41,17 +55,20 @@
         // Cancels a running fade or hold, so a repeat activation restarts the timer.
         StopAllCoroutines();
         _hoopEffectVO = effectVO;
-        _normalizedTime = 0;
+        _phase = FreezePhase.FADING_IN;
 
         StartCoroutine(ActivateHelper());
     }
     public override void DeactivateHoopEffect()
     {
-        // Needs an earlier ActivateHoopEffect, since _hoopEffectVO is only assigned there.
-        if (_hoopEffectVO.effectType != _effectType)
+        // Only ice that is fading in or holding can shatter. Before the first activation, after
+        // the effect has ended, or while it is already fading out, the call does nothing, so the
+        // shatter sound and the particle bursts play once per activation.
+        if (_phase != FreezePhase.FADING_IN && _phase != FreezePhase.HOLDING)
             return;
 
         StopAllCoroutines();
+        _phase = FreezePhase.FADING_OUT;
         StartCoroutine(DeactivateHelper());
 
         SFXManager.instance.FreezeTimeShatter();
@@ -59,7 +76,8 @@
 
     /// <summary>
     /// Fades in from whatever scale and alpha the items have now, so re-activating during a
-    /// fade-out continues without a jump.
+    /// fade-out continues without a jump. Then holds until effectHoldDuration has passed since
+    /// activation and shatters.
     /// </summary>
     IEnumerator ActivateHelper()
     {
@@ -75,18 +93,23 @@
             _freezeMaterialVOs[i].PlayAnimation();
         }
 
-        var fadeTime = Time.time;
-        // The hold wait subtracts the fade-in time, so deactivation starts about
-        // effectHoldDuration after activation: hold 5, fade 0.5 gives a 4.5 s wait.
         yield return StartCoroutine(FadeHelper(startTime, endTime));
-        fadeTime = Time.time - fadeTime;
-        yield return new WaitForSeconds(_hoopEffectVO.effectHoldDuration - fadeTime);
 
-        // FadeHelper loops only while _normalizedTime < 1, so it must be cleared before the
-        // fade-out.
-        _normalizedTime = 0;
+        // The hold is measured from activation, so deactivation starts about effectHoldDuration
+        // after activation whatever the fade-in took: hold 5, fade 0.5 leaves 4.5 s of hold.
+        _phase = FreezePhase.HOLDING;
+        var holdEndTime = startTime + _hoopEffectVO.effectHoldDuration;
+        while (Time.time < holdEndTime)
+        {
+            yield return null;
+        }
+
         DeactivateHoopEffect();
     }
+    /// <summary>
+    /// Shrinks and fades every item to zero from wherever it is now, so the fade-out runs in full
+    /// whether it starts during the fade-in or during the hold.
+    /// </summary>
     IEnumerator DeactivateHelper()
     {
         var startTime = Time.time;
@@ -118,13 +141,23 @@
                 _freezeMaterialVOs[i].enabled = false;
             }            
         }
+
+        _phase = FreezePhase.IDLE;
     }
 
     IEnumerator FadeHelper(float startTime, float endTime)
     {
+        // Every fade runs from zero, whatever the previous phase left behind. A fade-out started
+        // during the hold would otherwise find 1 here and skip straight to the bursts.
+        _normalizedTime = 0;
+
         while (_normalizedTime < 1)
         {
-            _normalizedTime = MathS.InverseLerp(startTime, endTime, Time.time);
+            // A fade of zero length completes in its first step rather than depending on how
+            // InverseLerp treats an empty range.
+            _normalizedTime = endTime > startTime
+                ? MathS.InverseLerp(startTime, endTime, Time.time)
+                : 1;
 
             for (var i = 0; i < _freezeMaterialVOs.Length; i++)
             {
